Both audio job tests repeat the same scaffolding: starting the server, logging in two clients, guarding the steps so both get logged out, and spelling out each stream start and stream-owner check in full. This buries the scenario, and the copies have already drifted: the second test waits for the other user's stream to appear but never checks whose stream it is. Make the tests read as the sequence of audio steps they exercise, with the shared parts stated once and every stream appearance checked against its owner. No existing check, ordering or guaranteed logout may be lost.

Both tests open the same way. Each creates a StandIn with AudioEnabled set, calls Ready for "alice" with one audio setting, calls Ready for "bob" with none, and enters a try block. Each closes with a finally block that calls LogOut on both clients. The only real difference between the two openings is the flag: MonitorInLevel in one, ExposeOutgoingFrames in the other. The rest is plumbing that a reader has to compare by eye to find out that it is identical.

The steps inside have the same trouble on a smaller scale. Starting a stream is, with one exception, a Send of a StartAudioStreamRequest followed by a Wait for STREAM_START, and that pair stands four times. The ownership check, an Assert.Equal between a MySelf.Id and StreamOf around a Wait, stands seven times in near-identical form, counting the last one that compares with a saved id. The names that matter, who listens and whose stream it is, sit deep inside nested calls.

That repetition has already cost something. In the second test, after both clients have started, the code does a bare a.Wait on STREAM_ADD and throws the event away, while every other STREAM_ADD in the two tests is compared with the owner's id. Nothing explains the exception, so I read it as a shortcut taken because the full form is long. If the check is short enough to write every time, there is no reason to skip it.

For the scaffolding I want one method, WithTwoClients, that takes the audio callback for the first client and the steps as an Action over the two clients. It owns the server, the two logins, the try and the finally. The logout guarantee then exists in one place and a third scenario gets it without copying anything. The sequence is unchanged: server first, then the first login, then the second, then the steps, then LogOut(a, b), and the server is disposed last because its using declaration belongs to the same method.

The obvious alternative is to move the set-up into the class constructor and the logout into Dispose, which xUnit supports. It fits badly here, because each test needs its own setting applied before login, and a constructor has no natural way to receive it. A shared fixture would be worse still, since the tests would then share logged-in clients and whatever events those clients had gathered. Passing the steps in as a lambda keeps each test self-contained, and the steps keep their indentation, so the scenario stays readable where it stands.

One detail of the current layout I deliberately leave alone: both logins happen before the try block. If the second login throws, the finally never runs for the first client. Widening the guard would be a behaviour change in the failure path and would need some thought about a half-built pair, so it does not belong in a restructuring.

For the steps, Start(c) covers the send-and-wait pair, and AssertAdded and AssertRemoved cover the two ownership checks. I considered a single helper that takes the event to wait for as a parameter. Two small methods read better at the call site, and they spare me from naming the type of the SOLLAVOAudioEvent members in a signature. Both take the owner as an int id and not as a client, because the last check in the second test runs after the owner has logged out and relies on an id saved beforehand. A version that took the client and read MySelf itself would undo that precaution.

StreamOf currently unwraps the event and returns only the Id, which is why the mute check has to repeat the whole cast to AudioStreamInfo to reach IsMuted. Having StreamOf return the AudioStreamInfo itself serves both uses: the two ownership helpers read Id from it and the mute check reads IsMuted. It is private, so changing its return type affects only this class.

The two validation checks share a third shape: Assert.Throws wrapped in Assert.Single over Errors. AssertRejected takes the client and the request and keeps both halves, the exception type and the count of exactly one error. One small shift comes with it: the request, and for the second case the lookup of the Chat room, are now evaluated before Assert.Throws is entered. Only Validate is then expected to throw, which is what the surrounding comments describe anyway. An exception from building the request would still fail the test, just more directly.

Take the second test with user ids 1 for the first client and 2 for the second. Today, if the first client received a STREAM_ADD whose Id is 1, its own stream, the bare Wait would accept it and the test would carry on. With AssertAdded(a, b.Sfs.MySelf.Id) the expected value is 2 and the actual value is 1, so the test fails at that step. With a correct event carrying Id 2, both forms pass. I expect the stricter form to hold, because the first test already makes this same comparison on the first client once both streams are up.

For an unchanged case, take the stop sequence in the first test with the same ids. Today the first client's STREAM_REMOVE must carry 2 and the second client's must carry 1, in that order. AssertRemoved(a, b.Sfs.MySelf.Id) followed by AssertRemoved(b, a.Sfs.MySelf.Id) expects 2 and then 1, waits on the same clients in the same order, and reads the expected id before waiting, just as the arguments of Assert.Equal do now.

One stream start must not go through the helper. After the second client rejoins the Lobby, the test sends the request and purposely does not wait for STREAM_START, relying on the other client's STREAM_ADD instead. Using Start there would add a wait that the present test avoids on purpose. I keep the raw Send and extend its comment to say why, otherwise the next person tidying up will fold it in.

Some comments have to follow the code. The file header says both tests end in a finally block that calls LogOut; that becomes a statement about WithTwoClients. The remark in the second test's finally, that a client already logged out is skipped, applies to the shared cleanup now, so it moves to the summary of WithTwoClients. The note about which client exposes outgoing frames now speaks of the first client, since the variable is declared elsewhere.

There is a price: a failing ownership check now fails inside a helper, not on the test's own line. The stack trace still includes the calling step, and the helpers are one statement long, so I find that acceptable. What the two tests must go on pinning down is the whole present list: one validation error before Init and one for the wrong room, streams seen and removed by the right listener, the mute flag arriving in the event, and streams ended by leaving and by logging out. The only new demand is the owner of the stream that appears early in the second test.

@@ -5,8 +5,8 @@
  * before it starts a stream: it sends InitAudioRequest, waits for INIT and checks that
  * AudioManager now exists. Streams are then started, muted, stopped or ended by leaving and
  * logging out, and each side checks the STREAM_ADD and STREAM_REMOVE events it receives for the
- * other. Both tests end in a finally block that calls LogOut, so the native threads are joined
- * even when an assertion fails.
+ * other. Both tests run their steps through WithTwoClients, whose finally block calls LogOut, so
+ * the native threads are joined even when an assertion fails.
  */
 using Xunit;
 using Zaltara.Client;
@@ -40,6 +40,28 @@
             return c;
         }
 
+        /// <summary>
+        /// Runs the steps with two clients in the Lobby of a fresh audio-enabled server and logs
+        /// both out afterwards, whether or not the steps succeed. Only the first client's Audio
+        /// section is adjusted. A client that the steps have already logged out is skipped by
+        /// LogOut.
+        /// </summary>
+        private static void WithTwoClients(Action<AudioCfg> firstAudio, Action<TestClient, TestClient> steps)
+        {
+            using StandIn server = new StandIn(s => s.AudioEnabled = true);
+            TestClient a = Ready(server, "alice", firstAudio);
+            TestClient b = Ready(server, "bob");
+
+            try
+            {
+                steps(a, b);
+            }
+            finally
+            {
+                LogOut(a, b);
+            }
+        }
+
         private static void Init(TestClient c)
         {
             c.Sfs.Send(new InitAudioRequest());
@@ -50,12 +72,43 @@
         }
 
         /// <summary>
-        /// Stream events carry an AudioStreamInfo whose Id the tests compare with a user's
-        /// MySelf.Id, so a stream is identified by the id of the user who owns it.
-        /// </summary>
-        private static int StreamOf(ApiEvent e)
-        {
-            return ((AudioStreamInfo)e.GetParam(EventParam.AudioStream)).Id;
+        /// Stream events carry the AudioStreamInfo of the stream they are about. Its Id is the
+        /// MySelf.Id of the user who owns the stream.
+        /// </summary>
+        private static AudioStreamInfo StreamOf(ApiEvent e)
+        {
+            return (AudioStreamInfo)e.GetParam(EventParam.AudioStream);
+        }
+
+        private static void Start(TestClient c)
+        {
+            c.Sfs.Send(new StartAudioStreamRequest());
+            c.Wait(SOLLAVOAudioEvent.STREAM_START);
+        }
+
+        /// <summary>
+        /// The owner is passed as an id rather than as a client, so that a stream can still be
+        /// checked after its owner has logged out.
+        /// </summary>
+        private static void AssertAdded(TestClient listener, int owner)
+        {
+            Assert.Equal(owner, StreamOf(listener.Wait(SOLLAVOAudioEvent.STREAM_ADD)).Id);
+        }
+
+        /// <summary>
+        /// Counterpart of AssertAdded for the STREAM_REMOVE event.
+        /// </summary>
+        private static void AssertRemoved(TestClient listener, int owner)
+        {
+            Assert.Equal(owner, StreamOf(listener.Wait(SOLLAVOAudioEvent.STREAM_REMOVE)).Id);
+        }
+
+        /// <summary>
+        /// The request must fail validation on the client with exactly one error.
+        /// </summary>
+        private static void AssertRejected(TestClient c, StartAudioStreamRequest request)
+        {
+            Assert.Single(Assert.Throws<SOLLAVOValidationException>(() => request.Validate(c.Sfs)).Errors);
         }
 
         private static void LogOut(params TestClient[] clients)
@@ -75,30 +128,24 @@
         [Fact]
         public void TwoUsersHearEachOtherMuteAndStop()
         {
-            using StandIn server = new StandIn(s => s.AudioEnabled = true);
-            TestClient a = Ready(server, "alice", audio => audio.MonitorInLevel = true);
-            TestClient b = Ready(server, "bob");
-
-            try
+            WithTwoClients(audio => audio.MonitorInLevel = true, (a, b) =>
             {
                 // Validated before Init, the request fails with exactly one error.
-                Assert.Single(Assert.Throws<SOLLAVOValidationException>(() => new StartAudioStreamRequest().Validate(a.Sfs)).Errors);
+                AssertRejected(a, new StartAudioStreamRequest());
                 Init(a);
                 Init(b);
                 // After Init, pointing the request at Chat rather than the joined Lobby fails
                 // validation with a single error.
-                Assert.Single(Assert.Throws<SOLLAVOValidationException>(() => new StartAudioStreamRequest(a.Sfs.RoomManager.GetRoomByName("Chat")).Validate(a.Sfs)).Errors);
+                AssertRejected(a, new StartAudioStreamRequest(a.Sfs.RoomManager.GetRoomByName("Chat")));
 
                 // The first client starts before the second, so the second holds the single native
                 // capture and its tone is what the first client hears.
-                a.Sfs.Send(new StartAudioStreamRequest());
-                a.Wait(SOLLAVOAudioEvent.STREAM_START);
-                b.Sfs.Send(new StartAudioStreamRequest());
-                b.Wait(SOLLAVOAudioEvent.STREAM_START);
+                Start(a);
+                Start(b);
                 // Each client gets a STREAM_ADD for the other's stream, whose Id matches the other
                 // client's user id.
-                Assert.Equal(a.Sfs.MySelf.Id, StreamOf(b.Wait(SOLLAVOAudioEvent.STREAM_ADD)));
-                Assert.Equal(b.Sfs.MySelf.Id, StreamOf(a.Wait(SOLLAVOAudioEvent.STREAM_ADD)));
+                AssertAdded(b, a.Sfs.MySelf.Id);
+                AssertAdded(a, b.Sfs.MySelf.Id);
 
                 // Bob holds the capture: his tone reaches Alice, is decoded and pulled by the device.
                 AudioStreamInfo heard = a.Sfs.AudioManager.GetAudioStreamInfo(b.Sfs.MySelf.Id);
@@ -113,42 +160,31 @@
                 // of it only through a TOGGLE_MUTE event whose stream info has IsMuted set.
                 a.Sfs.Send(new ToggleMuteAudioStreamRequest());
                 Assert.True(a.Sfs.AudioManager.IsMuted);
-                ApiEvent mute = b.Wait(SOLLAVOAudioEvent.TOGGLE_MUTE);
-                Assert.True(((AudioStreamInfo)mute.GetParam(EventParam.AudioStream)).IsMuted);
+                Assert.True(StreamOf(b.Wait(SOLLAVOAudioEvent.TOGGLE_MUTE)).IsMuted);
 
                 // Stopping one stream removes the pair on both sides: the stopping client gets a
                 // STREAM_REMOVE for the other client's stream, and the other client gets one for
                 // the stopped stream.
                 a.Sfs.Send(new StopAudioStreamRequest());
                 a.Wait(SOLLAVOAudioEvent.STREAM_STOP);
-                Assert.Equal(b.Sfs.MySelf.Id, StreamOf(a.Wait(SOLLAVOAudioEvent.STREAM_REMOVE)));
-                Assert.Equal(a.Sfs.MySelf.Id, StreamOf(b.Wait(SOLLAVOAudioEvent.STREAM_REMOVE)));
+                AssertRemoved(a, b.Sfs.MySelf.Id);
+                AssertRemoved(b, a.Sfs.MySelf.Id);
                 Assert.False(a.Sfs.AudioManager.IsStreaming());
-            }
-            finally
-            {
-                LogOut(a, b);
-            }
+            });
         }
 
         [Fact]
         public void DevicesOutgoingFramesAndLeavingEndStreams()
         {
-            using StandIn server = new StandIn(s => s.AudioEnabled = true);
-            // Only this client exposes outgoing frames, and it starts its stream last so that it
-            // holds the capture.
-            TestClient a = Ready(server, "alice", audio => audio.ExposeOutgoingFrames = true);
-            TestClient b = Ready(server, "bob");
-
-            try
+            // Only the first client exposes outgoing frames, and it starts its stream last so that
+            // it holds the capture.
+            WithTwoClients(audio => audio.ExposeOutgoingFrames = true, (a, b) =>
             {
                 Init(a);
                 Init(b);
-                b.Sfs.Send(new StartAudioStreamRequest());
-                b.Wait(SOLLAVOAudioEvent.STREAM_START);
-                a.Sfs.Send(new StartAudioStreamRequest());
-                a.Wait(SOLLAVOAudioEvent.STREAM_START);
-                a.Wait(SOLLAVOAudioEvent.STREAM_ADD);
+                Start(b);
+                Start(a);
+                AssertAdded(a, b.Sfs.MySelf.Id);
 
                 // Alice holds the capture: one period (20 ms at 48 kHz) of the tone per frame.
                 using (AudioFrame frame = (AudioFrame)a.Wait(SOLLAVOAudioEvent.OUTGOING_FRAME).GetParam(EventParam.AudioFrame))
@@ -176,27 +212,21 @@
                 b.Sfs.Send(new LeaveRoomRequest(lobby));
                 b.Wait(SOLLAVOAudioEvent.STREAM_STOP);
                 Assert.False(b.Sfs.AudioManager.IsStreaming());
-                Assert.Equal(b.Sfs.MySelf.Id, StreamOf(a.Wait(SOLLAVOAudioEvent.STREAM_REMOVE)));
+                AssertRemoved(a, b.Sfs.MySelf.Id);
 
                 // So does logging out.
                 b.Join("Lobby");
-                // STREAM_START is not awaited here; the other client's STREAM_ADD is enough to
-                // show that the stream is up again.
+                // STREAM_START is not awaited here, so Start is not used; the other client's
+                // STREAM_ADD is enough to show that the stream is up again.
                 b.Sfs.Send(new StartAudioStreamRequest());
-                Assert.Equal(b.Sfs.MySelf.Id, StreamOf(a.Wait(SOLLAVOAudioEvent.STREAM_ADD)));
+                AssertAdded(a, b.Sfs.MySelf.Id);
                 // The id is read before LogOut so that the comparison afterwards does not depend
                 // on MySelf once the session has ended.
                 int bob = b.Sfs.MySelf.Id;
                 LogOut(b);
                 Assert.Null(b.Sfs.AudioManager);
-                Assert.Equal(bob, StreamOf(a.Wait(SOLLAVOAudioEvent.STREAM_REMOVE)));
-            }
-            finally
-            {
-                // The second client is already logged out at this point, and LogOut skips it
-                // through the null AudioManager check.
-                LogOut(a, b);
-            }
+                AssertRemoved(a, bob);
+            });
         }
     }
 }
